On the patient detail screen, every toolbar command whose availability depends on the patient or the workflow is spelled out twice: once where the command is built, and again where the toolbar is refreshed. Forgetting the second place compiles fine but leaves a button showing an outdated enabled state.

Building such a command should be enough to have it refreshed, so that the two places cannot drift apart. The commands refreshed today must still be refreshed, in the same order and exactly once each, and the profile simulator command, which is always available, must stay out of the refresh.

The constructor builds thirty-four DelegateCommand instances that each carry a can-execute predicate, and RefreshCommandBar then calls RaiseCanExecuteChanged on thirty-four fields by name. The two sequences describe the same set of commands, but nothing ties them together except the care of whoever touches them. The summary on RefreshCommandBar says as much: a command whose predicate depends on state has to be listed there, and one that is missing keeps the enabled state its binding last read.

That is an awkward kind of mistake to leave open. The compiler has no opinion about a field absent from the refresh, nothing throws, and the button even looks right until the state changes for the first time. The root cause is that membership in the refresh is a separate manual step, detached from the one place where I already decide that a command has a predicate at all.

Take a thirty-fifth command as an example, with a predicate that answers false while there is no patient and true once one is loaded. If I construct it today and forget the refresh, its binding reads false, the patient arrives, RefreshCommandBar raises the event on the thirty-four others, and the new button stays disabled. With registration tied to construction, the same command is the thirty-fifth entry in the collection, its event is raised, and the binding reads true.

So I want construction and registration to be one act. A private method, CreateStateCommand, takes the execute delegate and the predicate, builds the DelegateCommand, remembers it in a private list called _stateCommands and returns it to be stored in its field. RefreshCommandBar then walks that list. The fields still receive a plain DelegateCommand built from the same two delegates, so whatever binds to them gets the same kind of object as before.

The obvious smaller alternative is to leave the constructor alone and gather the fields into an array afterwards. That shortens the refresh method but only relocates the second list, and a forgotten entry would fail in the same silent way. Reflection over the fields would avoid a list altogether, but it would also pick up the profile simulator command, and it hides the rule from anyone reading the constructor. An explicit call at each construction site is easier to follow and is checked by the compiler.

Order needs attention, because the present order of the refresh is not the order of construction. _attachNotesCommand is the twentieth command built but the sixth refreshed, with the appointment and virtual visit commands right behind it in both cases. If I simply looped in the current construction order, the notes command would slip from sixth to twentieth, and _addAllergyCommand would move up from ninth to sixth.

I doubt that anything depends on that sequence, yet there is no reason to alter it as a side effect. Building the notes, appointment and virtual visit commands directly after _attachScannedImageCommand makes the two orders equal. Constructing a command only stores delegates, so moving those three assignments earlier runs none of their execute methods or predicates. I state in the comment above the block that the order of the calls is the order of the refresh, since that is now a property a maintainer can change by accident.

_therapeuticAdvisorProfileSimulatorCommand is the deliberate exception. It has no predicate, it is treated as always executable, and RefreshCommandBar does not raise its event. It keeps using the DelegateCommand constructor directly, so the comment above it remains true. CreateStateCommand requires a predicate as its second argument, which makes the distinction natural: a command with state goes through the method, and one without has nothing to pass. The two analyze commands, which wrap their execute call in a lambda with false or true, fit the same signature without special treatment.

The list has to exist before the first command is built. I give it a field initializer, which runs before the constructor body, and mark it readonly so that it can be filled but never swapped. Every call that fills it stands in the constructor, so by the time construction is over its content is fixed. That also matters for the loop: raising an event can run binding code, and if such code led back into RefreshCommandBar, it would only start another enumeration, which a List permits. Adding entries during enumeration would throw, but nothing in the refresh adds any.

There is one assumption I should check in the remaining parts of this partial class. The present method reads each field at the moment of the refresh, while the list keeps the instance that was created in the constructor. If some other part assigned a fresh command to one of these fields later, the list would go on refreshing the old one. Commands bound to a toolbar are probably never replaced after construction, but a quick search for assignments to those fields settles it.

The rest of RefreshCommandBar is left as it is. The ScannedImages call still follows directly after the commands and is still made without a null check, and it concerns a child's own command rather than one of ours. Pulling it into the list would mix two different kinds of refresh. The method keeps its name and takes no arguments, so the other parts of the class that call RefreshCommandBar() continue to compile and work as they do. The constructor's parameters are not involved, so the type registration in the patient module is unaffected as well.

Several comments describe the old arrangement and would become false. The summary on RefreshCommandBar asks for commands to be listed there, so it has to explain instead that creation through CreateStateCommand is what counts, and what happens to a predicate-bearing DelegateCommand built directly. The note above the command block speaks of raising the event on these fields, and the overview at the top of the file says each command re-checks its predicate, which is slightly too broad given the simulator exception. The list needs System.Collections.Generic, so that import comes along.

A test should subscribe to CanExecuteChanged on the thirty-four commands, trigger a refresh through some public path that reaches it, and check that each event arrives once, with save first, notes sixth, allergy ninth and the second analyze command last. It should also check that the simulator command raises nothing. Some Prism versions hold these handlers weakly, so the test ought to keep its handler delegates alive in local variables, otherwise a collected handler could look like a missing refresh.

What this does not do is prevent someone from calling the DelegateCommand constructor with a predicate out of habit. I accept that, because the neighbouring lines all show the other form and the comments name the consequence. The gain is that a new state-dependent command takes one line in one place, where before it took two lines in two distant places with no warning if the second was forgotten.

@@ -4,11 +4,12 @@
  * toolbar command to an execute method and a can-execute predicate, creates the child view models
  * and gives eleven of them a reference back to this composite. It then clears the current patient
  * and registers the workflow message keys this screen answers, split between two dialog factories.
- * RefreshCommandBar makes each command re-check its predicate and publishes the save/cancel state
- * as an event. ShowScannedImagesWindow opens the scanned image popup and passes the chosen image
- * to the demographic child.
+ * RefreshCommandBar makes each command created through CreateStateCommand re-check its predicate
+ * and publishes the save/cancel state as an event. ShowScannedImagesWindow opens the scanned image
+ * popup and passes the chosen image to the demographic child.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
@@ -57,6 +58,12 @@
         private bool _displayBasedOnProvince = true;
 
         /// <summary>
+        /// Commands whose predicate depends on patient or workflow state, in the order in which
+        /// RefreshCommandBar refreshes them. CreateStateCommand fills it during construction.
+        /// </summary>
+        private readonly List<DelegateCommand> _stateCommands = new List<DelegateCommand>();
+
+        /// <summary>
         /// Most dependencies arrive as Func factories rather than instances, so each service can be
         /// created on first use instead of when the screen is built. The workflow message manager
         /// is the exception and is used directly.
@@ -78,49 +85,50 @@
             _workflowMessageManager = workflowMessageManager;
 
             // Prism's DelegateCommand asks its predicate only when a binding queries CanExecute.
-            // RefreshCommandBar raises CanExecuteChanged on these fields so buttons re-query after
-            // the state changes.
-            _savePatientCommand = new DelegateCommand(DoSave, CanDoSave);
-            _cancelSavePatientCommand = new DelegateCommand(DoCancel, CanDoCancel);
-            _deletePatientCommand = new DelegateCommand(DoDelete, CanDoDelete);
-            _copyPatientCommand = new DelegateCommand(DoCopyPatient, CanCopyPatient);
-            _attachScannedImageCommand = new DelegateCommand(DoAttachScannedImage, CanAttachScannedImage);
+            // CreateStateCommand also registers each command with RefreshCommandBar, which raises
+            // CanExecuteChanged so buttons re-query after the state changes. The order of these
+            // calls is the order of the refresh.
+            _savePatientCommand = CreateStateCommand(DoSave, CanDoSave);
+            _cancelSavePatientCommand = CreateStateCommand(DoCancel, CanDoCancel);
+            _deletePatientCommand = CreateStateCommand(DoDelete, CanDoDelete);
+            _copyPatientCommand = CreateStateCommand(DoCopyPatient, CanCopyPatient);
+            _attachScannedImageCommand = CreateStateCommand(DoAttachScannedImage, CanAttachScannedImage);
+            _attachNotesCommand = CreateStateCommand(AttachNotesCommandExecute, AttachNotesCommandCanExecute);
+            _createAppointmentCommand = CreateStateCommand(CreateAppointmentExecute, CreateAppointmentCanExecute);
+            _createVirtualVisitCommand = CreateStateCommand(CreateVirtualVisitExecute, CreateVirtualVisitCanExecute);
             // Five add commands share the CanAdd predicate: allergy, medical condition, customized
             // options, patient picture and coverage. They are enabled and disabled together, so
             // changing CanAdd changes all five.
-            _addAllergyCommand = new DelegateCommand(DoAddAllergy, CanAdd);
-            _addMedicalConditionCommand = new DelegateCommand(DoAddMedicalCondition, CanAdd);
-            _addConsentCommand = new DelegateCommand(DoAddConsent, CanAddConsent);
-            _addCustomizedOptionsCommand = new DelegateCommand(DoAddCustomizedOptions, CanAdd);
-            _addPillboxJustificationCommand = new DelegateCommand(DoAddPillboxJustification, CanAddPillboxJustification);
+            _addAllergyCommand = CreateStateCommand(DoAddAllergy, CanAdd);
+            _addMedicalConditionCommand = CreateStateCommand(DoAddMedicalCondition, CanAdd);
+            _addConsentCommand = CreateStateCommand(DoAddConsent, CanAddConsent);
+            _addCustomizedOptionsCommand = CreateStateCommand(DoAddCustomizedOptions, CanAdd);
+            _addPillboxJustificationCommand = CreateStateCommand(DoAddPillboxJustification, CanAddPillboxJustification);
             _addChronicServiceJustificationCommand =
-                new DelegateCommand(DoAddChronicServiceJustification, CanAddChronicServiceJustification);
+                CreateStateCommand(DoAddChronicServiceJustification, CanAddChronicServiceJustification);
             _addPreAuthorizedRefillsCommand =
-                new DelegateCommand(DoAddPreAuthorizedRefills, CanAddPreAuthorizedRefills);
+                CreateStateCommand(DoAddPreAuthorizedRefills, CanAddPreAuthorizedRefills);
             _addPreAuthorizedRefillsPSCommand =
-                new DelegateCommand(DoAddPreAuthorizedRefillsPS, CanAddPreAuthorizedRefillsPS);
-            _addGroupCommand = new DelegateCommand(DoAddGroup, CanAddGroup);
-            _addCareProviderCommand = new DelegateCommand(DoAddCareProvider, CanAddCareProvider);
-            _addPatientPictureCommand = new DelegateCommand(DoAddPatientPicture, CanAdd);
-            _addCoverageCommand = new DelegateCommand(DoAddCoverage, CanAdd);
-            _mergePatientCommand = new DelegateCommand(DoMerge, CanDoMerge);
-            _unmergePatientCommand = new DelegateCommand(DoUnmerge, CanDoUnmerge);
-            _attachNotesCommand = new DelegateCommand(AttachNotesCommandExecute, AttachNotesCommandCanExecute);
-            _createAppointmentCommand = new DelegateCommand(CreateAppointmentExecute, CreateAppointmentCanExecute);
-            _createVirtualVisitCommand = new DelegateCommand(CreateVirtualVisitExecute, CreateVirtualVisitCanExecute);
-            _createIncidentCommand = new DelegateCommand(CreateIncidentExecute, CreateIncidentCanExecute);
-            _createTaskItemCommand = new DelegateCommand(CreateTaskItemExecute, CreateTaskItemCanExecute);
-            _labTestCreateCommand = new DelegateCommand(LabTestCreateExecute, LabTestCreateCanExecute);
-            _dsqLabResultsCommand = new DelegateCommand(DsqLabResultsExecute, DsqLabResultsCanExecute);
-            _managePatientLabReferenceRangesCommand = new DelegateCommand(ManagePatientLabReferenceRangesCommandExecute,
+                CreateStateCommand(DoAddPreAuthorizedRefillsPS, CanAddPreAuthorizedRefillsPS);
+            _addGroupCommand = CreateStateCommand(DoAddGroup, CanAddGroup);
+            _addCareProviderCommand = CreateStateCommand(DoAddCareProvider, CanAddCareProvider);
+            _addPatientPictureCommand = CreateStateCommand(DoAddPatientPicture, CanAdd);
+            _addCoverageCommand = CreateStateCommand(DoAddCoverage, CanAdd);
+            _mergePatientCommand = CreateStateCommand(DoMerge, CanDoMerge);
+            _unmergePatientCommand = CreateStateCommand(DoUnmerge, CanDoUnmerge);
+            _createIncidentCommand = CreateStateCommand(CreateIncidentExecute, CreateIncidentCanExecute);
+            _createTaskItemCommand = CreateStateCommand(CreateTaskItemExecute, CreateTaskItemCanExecute);
+            _labTestCreateCommand = CreateStateCommand(LabTestCreateExecute, LabTestCreateCanExecute);
+            _dsqLabResultsCommand = CreateStateCommand(DsqLabResultsExecute, DsqLabResultsCanExecute);
+            _managePatientLabReferenceRangesCommand = CreateStateCommand(ManagePatientLabReferenceRangesCommandExecute,
                 ManagePatientLabReferenceRangesCommandCanExecute);
-            _manageLabTestCommand = new DelegateCommand(ManageLabTestExcecute, ManageLabTestCanExecute);
-            _addVaccineCommand = new DelegateCommand(AddVaccineExecute, AddVaccineCanExecute);
-            _carePlanCreateCommand = new DelegateCommand(CarePlanCreateExecute, CarePlanCreateCanExecute);
-            _carePlanManageCommand = new DelegateCommand(CarePlanManageExecute, CarePlanManageCanExecute);
-            _sendNotificationCommand = new DelegateCommand(SendNotificationExecute, SendNotificationCanExecute);
-            _therapeuticAdvisorAnalyzePatientCommand = new DelegateCommand(() => TherapeuticAdvisorAnalyzePatientExecute(false), TherapeuticAdvisorAnalyzePatientCanExecute);
-            _therapeuticAdvisorAnalyzePatientWithEhrCommand = new DelegateCommand(() => TherapeuticAdvisorAnalyzePatientExecute(true), TherapeuticAdvisorAnalyzePatientCanExecute);
+            _manageLabTestCommand = CreateStateCommand(ManageLabTestExcecute, ManageLabTestCanExecute);
+            _addVaccineCommand = CreateStateCommand(AddVaccineExecute, AddVaccineCanExecute);
+            _carePlanCreateCommand = CreateStateCommand(CarePlanCreateExecute, CarePlanCreateCanExecute);
+            _carePlanManageCommand = CreateStateCommand(CarePlanManageExecute, CarePlanManageCanExecute);
+            _sendNotificationCommand = CreateStateCommand(SendNotificationExecute, SendNotificationCanExecute);
+            _therapeuticAdvisorAnalyzePatientCommand = CreateStateCommand(() => TherapeuticAdvisorAnalyzePatientExecute(false), TherapeuticAdvisorAnalyzePatientCanExecute);
+            _therapeuticAdvisorAnalyzePatientWithEhrCommand = CreateStateCommand(() => TherapeuticAdvisorAnalyzePatientExecute(true), TherapeuticAdvisorAnalyzePatientCanExecute);
             // It has no can-execute predicate, so Prism treats the command as always executable.
             // RefreshCommandBar does not raise CanExecuteChanged for it.
             _therapeuticAdvisorProfileSimulatorCommand = new DelegateCommand(TherapeuticAdvisorProfileSimulatorExecute);
@@ -247,46 +255,17 @@
         }
 
         /// <summary>
-        /// Every command whose predicate depends on patient or workflow state has to be listed
-        /// here. A command that is missing keeps showing whatever enabled state its binding last
-        /// read.
+        /// Every command created through CreateStateCommand is refreshed here. A DelegateCommand
+        /// with a predicate that is constructed directly keeps showing whatever enabled state its
+        /// binding last read.
         /// </summary>
         private void RefreshCommandBar()
         {
-            _savePatientCommand.RaiseCanExecuteChanged();
-            _cancelSavePatientCommand.RaiseCanExecuteChanged();
-            _deletePatientCommand.RaiseCanExecuteChanged();
-            _copyPatientCommand.RaiseCanExecuteChanged();
-            _attachScannedImageCommand.RaiseCanExecuteChanged();
-            _attachNotesCommand.RaiseCanExecuteChanged();
-            _createAppointmentCommand.RaiseCanExecuteChanged();
-            _createVirtualVisitCommand.RaiseCanExecuteChanged();
-            _addAllergyCommand.RaiseCanExecuteChanged();
-            _addMedicalConditionCommand.RaiseCanExecuteChanged();
-            _addConsentCommand.RaiseCanExecuteChanged();
-            _addCustomizedOptionsCommand.RaiseCanExecuteChanged();
-            _addPillboxJustificationCommand.RaiseCanExecuteChanged();
-            _addChronicServiceJustificationCommand.RaiseCanExecuteChanged();
-            _addPreAuthorizedRefillsCommand.RaiseCanExecuteChanged();
-            _addPreAuthorizedRefillsPSCommand.RaiseCanExecuteChanged();
-            _addGroupCommand.RaiseCanExecuteChanged();
-            _addCareProviderCommand.RaiseCanExecuteChanged();
-            _addPatientPictureCommand.RaiseCanExecuteChanged();
-            _addCoverageCommand.RaiseCanExecuteChanged();
-            _mergePatientCommand.RaiseCanExecuteChanged();
-            _unmergePatientCommand.RaiseCanExecuteChanged();
-            _createIncidentCommand.RaiseCanExecuteChanged();
-            _createTaskItemCommand.RaiseCanExecuteChanged();
-            _labTestCreateCommand.RaiseCanExecuteChanged();
-            _dsqLabResultsCommand.RaiseCanExecuteChanged();
-            _managePatientLabReferenceRangesCommand.RaiseCanExecuteChanged();
-            _manageLabTestCommand.RaiseCanExecuteChanged();
-            _addVaccineCommand.RaiseCanExecuteChanged();
-            _carePlanCreateCommand.RaiseCanExecuteChanged();
-            _carePlanManageCommand.RaiseCanExecuteChanged();
-            _sendNotificationCommand.RaiseCanExecuteChanged();
-            _therapeuticAdvisorAnalyzePatientCommand.RaiseCanExecuteChanged();
-            _therapeuticAdvisorAnalyzePatientWithEhrCommand.RaiseCanExecuteChanged();
+            foreach (var command in _stateCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+
             // Unlike the four children below, ScannedImages is dereferenced without a null check,
             // so it has to be set before this method runs.
             ScannedImages.RaiseAddCommandCanExecuteChanged();
@@ -306,6 +285,18 @@
                 ConsultPatientWorkflowIsClosable = ConsultPatientWorkflowIsClosable(),
                 IsInPatientCreationWorkflow = IsInPatientCreationWorkflow()
             });
+        }
+
+        /// <summary>
+        /// Creates a command whose predicate depends on patient or workflow state and registers it
+        /// for RefreshCommandBar. Call it only from the constructor, once per command, so that the
+        /// list is complete and fixed before the first refresh.
+        /// </summary>
+        private DelegateCommand CreateStateCommand(Action execute, Func<bool> canExecute)
+        {
+            var command = new DelegateCommand(execute, canExecute);
+            _stateCommands.Add(command);
+            return command;
         }
 
         /// <summary>
